The permission check that page script calls answers most right names through a long run of nearly identical branches. They differ only in the flag and in whether holding that flag grants or denies the right. That difference is a single negation, easy to miss when a right is added or reviewed, and the admin rule is repeated in every branch. Please restructure the check so that each right's flag and its direction can be read at a glance, and the admin rule for these rights is stated once. Every right name, including unknown ones, must keep its present answer.

The handler receives a right name from page script and decides in a switch whether the operator has that right. Apart from IsSpeakAllow and IsShowUploadFile, every case starts from the same expression: item.IsAdmin, or a test of one EnumOperatorPurview flag through item.IsHasRight. There are twenty-two such cases, each with its own label, assignment and break. They are really data written out as control flow.

What makes this awkward is not only the length. The flags work in two directions. For k10, k41, k54 and k55, holding the flag grants the right. For the other eighteen, holding the flag takes the right away, and the only sign of that is an exclamation mark in front of item.IsHasRight. IfReceivePic and IfReceive sit next to each other, look alike, and mean opposite things about their flags. Someone who adds a right by copying a neighbouring case has a fair chance of copying the wrong direction, and the result still compiles.

The comment above the switch tries to make up for this by naming the four granting flags and saying that every other flag denies. That comment has to be kept in step by hand. It is also slightly too broad already, because the IsShowUploadFile case uses k101 and grants the right when the check succeeds. I prefer a structure that carries the direction itself over a comment that describes it from a distance.

I therefore put the name-to-flag pairs into two dictionaries. RightsGrantedByPurview holds the four rights that need their flag, and RightsDeniedByPurview holds the eighteen that are lost with theirs. The direction of a right is then decided by the table it stands in, and each right takes one line. A small static method, IsGrantedByPurview, looks the name up and applies the admin rule in the form that belongs to that table.

I consider one table whose value combines the flag with a boolean. It would need a small type or a nested pair, and every entry would end in true or false, which a reader would again have to decode line by line. Grouping the case labels by direction inside the switch would not help much either, because each right has its own flag and so still needs its own assignment. Two tables with plain EnumOperatorPurview values need no new type, and their names say what the entries mean.

Not everything belongs in the tables. IsSpeakAllow converts item.SwtLoginResult to a number and ignores both flags and admin status. IsShowUploadFile calls the two-argument form of IsHasRight with true and is not widened by IsAdmin. Forcing these into a table would mean extra fields that only one entry uses. They keep their own cases, and the switch becomes the place for rules that one flag cannot settle, with a default branch that goes to the tables.

IsAddtoGrpAllow lies between the two groups. Its starting value is the ordinary denying rule for k63, but afterwards the answer becomes true when chatItem.AppUserId equals item.UserID. I put k63 in the denying table like its relatives and let the case call IsGrantedByPurview first, followed by the existing comparison. The order matters, because the comparison has to override the flag result and not the other way round.

Take a concrete input. For IfReceiveFile and an operator who is not an admin but holds k24, the present case computes false || !true, which is false. With the tables, the name is absent from RightsGrantedByPurview and is found in RightsDeniedByPurview with k24, and the method computes the same false || !true. If the same operator is an admin, both forms give true without asking for the flag, since IsAdmin still comes first and the || operator stops there.

The opposite direction behaves the same way. For IfReceivePic and a non-admin who holds k41, the present case gives false || true, which is true, and the lookup finds k41 in RightsGrantedByPurview and also gives true. Without k41 both give false. For IsAddtoGrpAllow and a non-admin who holds k63, the flag rule gives false in both forms, and the answer still turns to true when the chat's AppUserId is the operator's own UserID.

Unknown names need care, because a default branch now exists where the switch had none. Today a name such as IfReceiveVideo matches no case, so allowed is not assigned in the switch and keeps its starting value, which should be false. IsGrantedByPurview returns false when neither table contains the name, and it does so before looking at IsAdmin. An admin who asks for a misspelt right therefore gets false, as now. If the admin test came ahead of the lookups, every misspelling would become true for admins, so I keep it inside the two matched branches.

Name matching does not change either. A switch on a string compares exactly and with regard to case, and a Dictionary with string keys and the default comparer does the same. One difference is that TryGetValue throws on a null key, whereas the switch would simply match nothing. The handler probably rejects empty names before it gets this far, and the header says that a failed step leaves the answer false, so I add no separate handling for it.

The tables are static readonly fields of the nested class ng, so they are built once and not on every script call. One safeguard is weaker than before: a repeated case label is a compile error, while a repeated key in a collection initializer throws when the tables are first built. I accept that, because the failure is immediate and affects every right in the tables, so it cannot go unnoticed in a first trial. The Add form of the initializer is deliberate, since the index form would silently let the last entry win.

Little else has to move. Dictionary needs System.Collections.Generic, which joins the using lines beside System.Collections.Concurrent. The header comment and the comment above the switch both describe the old arrangement, so they have to describe the tables and the remaining special cases. The method bej keeps its name and signature. The main form creates CefAsyncHome and registers it as a global object, and nothing in that wiring depends on how the right names are mapped. IsHasRight now receives a variable instead of an enum constant, but the static type is the same, so the same overload is chosen.

A test should pin the full mapping, since a slip in transcribing it is the real risk here. For each of the twenty-two names it should check three operators: an admin, a non-admin with the flag and a non-admin without it. The four granting names must answer true, true, false and the eighteen denying names true, false, true. For IsAddtoGrpAllow these answers hold when the two user ids differ, and one more case should cover equal ids with k63 held. An unknown name asked by an admin must give false, and IsShowUploadFile should be checked for an admin for whom the k101 check fails, which must also give false.

@@ -2,13 +2,16 @@
  * Answers a call from page script with a yes/no permission check for the operator behind a chat.
  * The handler reads a chat id and a right name, looks up the chat, then picks the sync item to
  * check: it uses the current chat info when more than one task shares the chat's site, and
- * otherwise looks it up by the chat's own AppID and AppUserId. The right name is then mapped to an
- * EnumOperatorPurview flag, and admins pass most checks. Any failed step leaves the answer false,
+ * otherwise looks it up by the chat's own AppID and AppUserId. Most right names are then looked up
+ * in two tables of EnumOperatorPurview flags, one for flags that grant a right and one for flags
+ * that deny it, while a few names have a rule of their own. Admins pass most checks. Any failed
+ * step leaves the answer false,
  * and the result is always handed back to the script as a V8 boolean.
  */
 using System;
 using System.Windows;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Xml.Serialization;
@@ -36,6 +39,57 @@
     {
         private sealed partial class ng
         {
+            // Rights that an operator has only while holding the flag. A right name belongs in one
+            // of the two tables, never in both.
+            private static readonly Dictionary<string, EnumOperatorPurview> RightsGrantedByPurview = new Dictionary<string, EnumOperatorPurview>
+            {
+                { "ContactReq", EnumOperatorPurview.k10 },
+                { "IfReceivePic", EnumOperatorPurview.k41 },
+                { "IsInviteAllow", EnumOperatorPurview.k54 },
+                { "IsShowDownloadRight", EnumOperatorPurview.k55 }
+            };
+
+            // Rights that an operator has by default and loses by holding the flag.
+            private static readonly Dictionary<string, EnumOperatorPurview> RightsDeniedByPurview = new Dictionary<string, EnumOperatorPurview>
+            {
+                { "IfReceiveURL", EnumOperatorPurview.k13 },
+                { "ContactXferStop", EnumOperatorPurview.k15 },
+                { "IsInitiateGrpAllow", EnumOperatorPurview.k17 },
+                { "IsReceiveAllow", EnumOperatorPurview.k20 },
+                { "IfReceiveFile", EnumOperatorPurview.k24 },
+                { "IsSilenceAllow", EnumOperatorPurview.k27 },
+                { "IsGroupQuitAllow", EnumOperatorPurview.k29 },
+                { "IsGroupKickAllow", EnumOperatorPurview.k30 },
+                { "IfLimitReceiveFile", EnumOperatorPurview.k36 },
+                { "IsGroupTitleAllow", EnumOperatorPurview.k38 },
+                { "IfReceive", EnumOperatorPurview.k43 },
+                { "IfReceivePolite", EnumOperatorPurview.k46 },
+                { "ContactStop", EnumOperatorPurview.k49 },
+                { "IsContactAllow", EnumOperatorPurview.k50 },
+                { "IsDirectAddGrpAllow", EnumOperatorPurview.k58 },
+                { "IfAllowDelnum", EnumOperatorPurview.k60 },
+                { "IsAddtoGrpAllow", EnumOperatorPurview.k63 },
+                { "IsShowUploadDir", EnumOperatorPurview.k100 }
+            };
+
+            // Answers a right that a single flag settles. Admins have every right in the tables.
+            private static bool IsGrantedByPurview(ModSwtPoolSyncItem item, string rightName)
+            {
+                EnumOperatorPurview purview;
+                if (RightsGrantedByPurview.TryGetValue(rightName, out purview))
+                {
+                    return item.IsAdmin || item.IsHasRight(purview);
+                }
+
+                if (RightsDeniedByPurview.TryGetValue(rightName, out purview))
+                {
+                    return item.IsAdmin || !item.IsHasRight(purview);
+                }
+
+                // A name in neither table is unknown and is refused, even for an admin.
+                return false;
+            }
+
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void bej(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
             {
@@ -81,10 +135,10 @@
 
                             if (item != null)
                             {
-                                // Two rules shape the cases. IsAdmin grants every right except
-                                // IsSpeakAllow and IsShowUploadFile. For k10, k41, k54 and k55,
-                                // having the flag grants the right. For every other flag, having
-                                // it denies the right.
+                                // Only rights that need more than one flag and the admin rule
+                                // have a case of their own. All other names are answered from
+                                // the two tables. IsAdmin grants every known right except
+                                // IsSpeakAllow and IsShowUploadFile.
                                 switch (rightName)
                                 {
                                     case "IsSpeakAllow":
@@ -94,65 +148,8 @@
                                         // converted throws and ends as false.
                                         allowed = Convert.ToInt32(item.SwtLoginResult) > 0;
                                         break;
-                                    case "ContactReq":
-                                        allowed = item.IsAdmin || item.IsHasRight(EnumOperatorPurview.k10);
-                                        break;
-                                    case "IfReceiveURL":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k13);
-                                        break;
-                                    case "ContactXferStop":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k15);
-                                        break;
-                                    case "IsInitiateGrpAllow":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k17);
-                                        break;
-                                    case "IsReceiveAllow":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k20);
-                                        break;
-                                    case "IfReceiveFile":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k24);
-                                        break;
-                                    case "IsSilenceAllow":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k27);
-                                        break;
-                                    case "IsGroupQuitAllow":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k29);
-                                        break;
-                                    case "IsGroupKickAllow":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k30);
-                                        break;
-                                    case "IfLimitReceiveFile":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k36);
-                                        break;
-                                    case "IsGroupTitleAllow":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k38);
-                                        break;
-                                    case "IfReceivePic":
-                                        allowed = item.IsAdmin || item.IsHasRight(EnumOperatorPurview.k41);
-                                        break;
-                                    case "IfReceive":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k43);
-                                        break;
-                                    case "IfReceivePolite":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k46);
-                                        break;
-                                    case "ContactStop":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k49);
-                                        break;
-                                    case "IsContactAllow":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k50);
-                                        break;
-                                    case "IsInviteAllow":
-                                        allowed = item.IsAdmin || item.IsHasRight(EnumOperatorPurview.k54);
-                                        break;
-                                    case "IsShowDownloadRight":
-                                        allowed = item.IsAdmin || item.IsHasRight(EnumOperatorPurview.k55);
-                                        break;
-                                    case "IfAllowDelnum":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k60);
-                                        break;
                                     case "IsAddtoGrpAllow":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k63);
+                                        allowed = IsGrantedByPurview(item, rightName);
                                         // The flag and admin result is overridden when the chat's
                                         // AppUserId equals the operator's own UserID. In that case
                                         // the right is always granted.
@@ -161,17 +158,14 @@
                                             allowed = true;
                                         }
                                         break;
-                                    case "IsDirectAddGrpAllow":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k58);
-                                        break;
-                                    case "IsShowUploadDir":
-                                        allowed = item.IsAdmin || !item.IsHasRight(EnumOperatorPurview.k100);
-                                        break;
                                     case "IsShowUploadFile":
                                         // This is the only check that uses the two-argument
                                         // IsHasRight overload with true. It is also not widened by
                                         // IsAdmin.
                                         allowed = item.IsHasRight(EnumOperatorPurview.k101, true);
+                                        break;
+                                    default:
+                                        allowed = IsGrantedByPurview(item, rightName);
                                         break;
                                 }
                             }
